Metafiles whose proportions differ from the page come out stretched, because each axis is scaled separately to fill it. Callers should be able to ask for the drawing to keep its proportions, as large as fits and centred. Filling the page remains the default.

PageTransform works out scaleX and scaleY independently, dividing each page dimension by the matching dimension of reader.ᜎ(), and puts both straight into the matrix. When the source and the page have the same shape, the two factors agree and nothing is distorted. When they differ, circles turn into ovals and text is squashed or widened, and a caller has no way to ask for anything else.

I want this as a boolean property, KeepAspectRatio, that is false unless set. An extra constructor argument would touch every place that builds a renderer, and since the factors are computed each time PageTransform is read, a property set before that read is enough. When it is true, the smaller of the two factors serves both axes, because the larger one would push the drawing past the page edge. The leftover space is split evenly and goes into the last two matrix arguments, which are zero today. I take those to be the translation in page units, as in the usual six-value matrix, and that deserves a check. The prepended move by the negative bounds origin still applies first, so bounds that do not start at zero need no extra handling.

Take a page of 612x792 and bounds at (0,0) of 306x306. Today the factors are 2 and about 2.59, so the square fills 612x792 and its far corner lands at (612,792). With the option on, both factors are 2, the offsets are 0 and 90, and that corner lands at (612,702), leaving 90 units above and below. With bounds of 306x396 both factors are already 2 and the offsets are zero, so the setting makes no difference.

With the property left false, the offsets stay zero and the matrix receives the same values as now. Tests should pin that default, plus one source that is relatively wider than the page and one that is relatively taller, so that each axis is the limiting one once. A case with a non-zero bounds origin would confirm that the centring and the origin shift combine in the right order.

@@ -59,6 +59,12 @@
 		CreateCanvas();
 	}
 
+	/// <summary>
+	/// When true, PageTransform uses the smaller scale on both axes and centres the drawing on
+	/// the page; when false, the default, each axis is scaled separately to fill the page.
+	/// </summary>
+	internal bool KeepAspectRatio { get; set; }
+
 	internal PointF CurrentPoint
 	{
 		get
@@ -77,10 +83,21 @@
 		{
 			float scaleX = pageSize.Width / reader.ᜎ().Width;
 			float scaleY = pageSize.Height / reader.ᜎ().Height;
+			float offsetX = 0f;
+			float offsetY = 0f;
+			if (KeepAspectRatio)
+			{
+				// The smaller factor fits both axes; the space left over is split evenly.
+				float scale = (scaleX < scaleY ? scaleX : scaleY);
+				scaleX = scale;
+				scaleY = scale;
+				offsetX = (pageSize.Width - reader.ᜎ().Width * scale) / 2f;
+				offsetY = (pageSize.Height - reader.ᜎ().Height * scale) / 2f;
+			}
 			// Example: page 612x792 with source bounds X=10, Y=20, W=306, H=396 gives scale 2 on
 			// both axes; the translation prepended below then moves (10,20) to (0,0) before
 			// scaling, so (316,416) lands at (612,792).
-			canvas.ᜀ(new TransformMatrix2(scaleX, 0f, 0f, scaleY, 0f, 0f));
+			canvas.ᜀ(new TransformMatrix2(scaleX, 0f, 0f, scaleY, offsetX, offsetY));
 			canvas.ᜀ().ᜀ(-reader.ᜎ().X, -reader.ᜎ().Y, MatrixOrder.Prepend);
 			return canvas;
 		}
